Several oscillogram and status tests cannot fail on the very rule they describe. The sync slice test uses a tone that is the same everywhere, so a response taken from the wrong samples passes. The logic word never sets its upper bits. Only one gain and one phase lag are tried. A trigger at the start of the buffer is described but never checked, and its source is looked up with the object it should find. Statuses expected to be off already start off. Make these tests tell a right result from a wrong one, keeping every present check.

These tests state their rules well in their comments, but in several of them the input is too uniform for the rule to matter. A wrong implementation could give the same numbers as a right one. I want to change the inputs so that the comment, the name of the test and the assertions all speak about the same thing, and to keep every expectation that holds today. Everything stays in the tests, so no caller sees a difference.

The sync slice test is the clearest case. Both channels hold one sine that repeats every 16 samples, with gains 1.0 and 0.25 over all 1024 samples. The test asks for 256 samples from sample 100 and expects 62.5 Hz in bin 16, a ratio of 0.25 and an amplitude of 1. Any 256 consecutive samples hold exactly 16 periods of that sine, so a start of 0 or 500 gives the same three values. The start argument could be ignored altogether.

I let the size of the tone change at samples 100, 356 and 868, in the input channel and in the gain of the output. From 100 up to 356 the amplitude is 1 and the gain 0.25; from 356 up to 868 they are 3 and 2; the two outer parts have 5 and 1. The slice of 256 from sample 100 then still gives -12.04 dB and amplitude 1. If the start were ignored, samples 0 to 255 would mix the loud outer part with the quiet one, and the ratio would come out near 0.82, about -1.7 dB.

The second slice, 512 samples from 356, starts where the first one ends and has another length. The tone is then in bin 32, the response has 256 points, the frequency in that bin is still 62.5 Hz, the gain is 2 and the lone-channel amplitude is 3. Going back to the first slice afterwards shows that nothing of the longer one lingers. A simpler choice would be a step in the middle of the recording and two slices well clear of it, but that leaves both ends of the slice unpinned. With the steps at the slice's own ends, one sample too early or too late spoils the amplitude at nine decimals.

The async test has a similar hole in its logic channel. The word is i % 8, so bits 3 to 15 are zero in every sample, and thirteen of the sixteen series checked are constant zeros. An implementation that never looked above bit 2 would pass. I use 32 * i + i % 32 instead. Over 2048 samples it runs from 0 to 65535, the upper eleven bits come from the sample number and the lower five from its remainder, so each bit is both set and clear somewhere.

Sample 33 shows the difference. Today its word is 1 and only bit 0 is set. With the new word it is 1057, which sets bits 0, 5 and 10. Bit 15 now matters as well. A conversion through a signed 16-bit number that refuses values above 32767 would fail here, and I think it should, since the test asks for sixteen bit series. How the conversion is written in the class still has to be checked against this.

The same test says that only the logic channel is split, yet it looks only at the first bit series of channel 0. I extend that to all sixteen series of channels 0, 1 and 3. This relies on the other channels having a full set of empty series, which is probably so given that channel 0 has an empty one at bit 0.

The response between two async channels is tried with a single pair, a tone halved and 60 degrees late. That phase lies where the arctangent of a plain quotient is already right, so a calculation that loses the quadrant would go unnoticed. A shift of 120 degrees would come out as -60 in such a calculation. I therefore add a theory with phases of 45, 120, -150 and -90 degrees, gains on both sides of one, and bins from 5 to 1000.

Each of those cases also runs with input and output exchanged. The expected gain then becomes its reciprocal and the phase changes sign, which ties the two selections to their roles. For the case of bin 200, gain 0.1 and 120 degrees, the response is -20 dB and 120 degrees at 976.5625 Hz one way, and 20 dB and -120 degrees the other. I keep the input tone at phase zero so that no expected shift needs wrapping, because the convention at 180 degrees is not something this test should decide. I look only at the bin of the tone, since every other bin is a quotient of rounding noise.

The new theory needs the same kind of samples as the two existing tests, so I build them in one small helper and the tones in another. The async test then uses both, and its tone of bin 64 stays the one it has now. For the sync data, dividing by 1000 gives the same spacing as multiplying by 0.001, apart from rounding far below the nine decimals asked of the frequency.

For the recorded trigger, the test passes the very object from the signals array as the source and then asserts that the same object comes back. A copy that merely kept the reference would satisfy that. I record the trigger with separate objects that have the same indices and other names, and still expect the ones from the array. The name of the trigger must then say Speed and not the name it was recorded under. The logic source gets the same identity check as the analog one.

The comment there says that a position at either end of the buffer is not marked, but only 2047 is tried. I add position 0, and I try both edges on both sources at 530, 0 and 2047, so that a falling edge is also shown to be marked when it lies inside. Trigger types 0 and 3 stay unmarked at 530. The wording gets its two missing combinations as well: a rising edge of DIN2, and a falling edge of Speed at 120 rpm from a level of 240 at the scale of 0.5. I leave positions 1 and 2046 alone, because the comment speaks only of the ends.

In the status test, every status whose word has a parameter starts as false, and two of them are expected to be false: bit 1 of 0x8005 and bit 0 of -2. Clearing a status is thus never shown. I run the test twice, with all statuses starting false and then all starting true. In the second run, bit 1 of the first word must go from true to false, where today it starts and ends false. The status of word 0x32, which no parameter holds, is expected to keep whichever value it began with, so that rule is shown in both directions too. Two separate runs are simpler than changing the parameters between passes of one synchronizer, where a late pass could still write old values.

@@ -23,6 +23,13 @@
         private static IncomingData Frame(int tick, int channel, int value) =>
             new IncomingData(tick, channel, BitConverter.GetBytes((ushort)value));
 
+        private static DataPoint[] Samples(int count, double frequency, Func<int, double> value) =>
+            Enumerable.Range(0, count).Select(i => new DataPoint { Time = i / frequency, Value = value(i) }).ToArray();
+
+        // A cosine with the given number of periods in 2048 samples, ahead by the phase in degrees.
+        private static Func<int, double> Tone(int bin, double amplitude, double phase) =>
+            i => amplitude * Math.Cos(2 * Math.PI * bin * i / 2048 + phase * Math.PI / 180);
+
         [Fact]
         public void DataAnalyzer_MakesEachRecordedChannel2048SamplesInTickOrder()
         {
@@ -62,22 +69,22 @@
         public async Task AsyncOscillogram_BuildsChannelsBitSeriesAndTheResponseBetweenTwoChannels()
         {
             // 2048 samples at 10 kHz: channel 0 is 2·cos at bin 64 (312.5 Hz), channel 1 the same
-            // tone halved and 60° late, channel 2 a logic word counting 0..7.
+            // tone halved and 60° late, channel 2 a logic word that has each of its 16 bits set in
+            // some samples and clear in others.
+            int Word(int i) => 32 * i + i % 32;
             var rate = new SamplingRate { Frequency = 10000, AsyncCode = 2 };
             var signals = new ObservableCollection<OscilloscopeSignal>(new[] { 1, 2, 7, 3 }
                 .Select(indexSW => new OscilloscopeSignal { IndexSW = indexSW, IsLogic = indexSW == 7 }));
             Func<int, double>[] values =
             {
-                i => 2 * Math.Cos(2 * Math.PI * 64 * i / 2048), i => Math.Cos(2 * Math.PI * 64 * i / 2048 - Math.PI / 3),
-                i => i % 8, i => 0
+                Tone(64, 2, 0), Tone(64, 1, -60), i => Word(i), i => 0
             };
             var data = new AsyncOscillogramData
             {
                 SamplingRate = 2,
                 ChannelSignals = new List<int> { 1, 2, 7, 3 },
                 SeriesNames = new List<string> { "IN", "OUT", "DIN", "Z" },
-                ChannelsData = values.Select(value => Enumerable.Range(0, 2048)
-                    .Select(i => new DataPoint { Time = i / rate.Frequency, Value = value(i) }).ToArray()).ToArray()
+                ChannelsData = values.Select(value => Samples(2048, 10000, value)).ToArray()
             };
 
             var oscillogram = new AsyncOscillogram(data, new[] { new SamplingRate { AsyncCode = 1 }, rate }, signals);
@@ -92,8 +99,10 @@
             // Only the logic channel is split, into one 0/1 series per bit.
             Assert.True(oscillogram.HaveLogicSignals);
             for (var bit = 0; bit < 16; bit++)
-                Assert.Equal(Enumerable.Range(0, 2048).Select(i => (byte)((i % 8 >> bit) & 1)), oscillogram.LogicSignals[2][bit].YValues);
-            Assert.Equal(0, oscillogram.LogicSignals[0][0].Count);
+                Assert.Equal(Enumerable.Range(0, 2048).Select(i => (byte)((Word(i) >> bit) & 1)), oscillogram.LogicSignals[2][bit].YValues);
+            foreach (var channel in new[] { 0, 1, 3 })
+                for (var bit = 0; bit < 16; bit++)
+                    Assert.Equal(0, oscillogram.LogicSignals[channel][bit].Count);
 
             oscillogram.SelectedInputSignal = 0;
             oscillogram.SelectedOutputSignal = 1;
@@ -120,18 +129,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(64, 2.0, 45.0)]
+        [InlineData(200, 0.1, 120.0)]
+        [InlineData(5, 1.0, -150.0)]
+        [InlineData(1000, 4.0, -90.0)]
+        public void AsyncOscillogram_GivesTheGainAndThePhaseShiftOfATone(int bin, double gain, double phase)
+        {
+            // Channel 1 is the tone of channel 0 times the gain and ahead by the phase; the other
+            // two channels are silent, and none is a logic signal.
+            var rate = new SamplingRate { Frequency = 10000, AsyncCode = 2 };
+            var signals = new ObservableCollection<OscilloscopeSignal>(new[] { 1, 2, 7, 3 }
+                .Select(indexSW => new OscilloscopeSignal { IndexSW = indexSW }));
+            Func<int, double>[] values = { Tone(bin, 2, 0), Tone(bin, 2 * gain, phase), i => 0, i => 0 };
+            var data = new AsyncOscillogramData
+            {
+                SamplingRate = 2,
+                ChannelSignals = new List<int> { 1, 2, 7, 3 },
+                SeriesNames = new List<string> { "IN", "OUT", "Y", "Z" },
+                ChannelsData = values.Select(value => Samples(2048, 10000, value)).ToArray()
+            };
+
+            var oscillogram = new AsyncOscillogram(data, new[] { rate }, signals);
+            Assert.False(oscillogram.HaveLogicSignals);
+
+            void CheckResponse(int input, int output, double expectedGain, double expectedPhase)
+            {
+                oscillogram.SelectedInputSignal = input;
+                oscillogram.SelectedOutputSignal = output;
+
+                Assert.Equal(1024, oscillogram.BodeMagnitude.Count);
+                Assert.Equal(bin * 10000 / 2048.0, oscillogram.BodeMagnitude.XValues[bin], 9);
+                Assert.Equal(20 * Math.Log10(expectedGain), oscillogram.BodeMagnitude.YValues[bin], 6);
+                Assert.Equal(expectedPhase, oscillogram.BodePhase.YValues[bin], 6);
+            }
+
+            CheckResponse(0, 1, gain, phase);
+            // The other way round the response is the inverse.
+            CheckResponse(1, 0, 1 / gain, -phase);
+        }
+
         [Fact]
         public async Task SyncOscillogram_TakesTheResponseOfTheChosenSlice()
         {
-            // Two channels at 1 kHz; the tone repeats every 16 samples, so a 256-sample slice from
-            // sample 100 holds it in bin 16 (62.5 Hz), and channel 1 is a quarter of it.
+            // Two channels at 1 kHz; the tone repeats every 16 samples (62.5 Hz). Its amplitude and
+            // the gain of channel 1 change at samples 100, 356 and 868, so a slice between two of
+            // them gives its own response only if it takes no sample from outside.
+            double Amplitude(int i) => i < 100 || i >= 868 ? 5 : i < 356 ? 1 : 3;
+            double Gain(int i) => i < 100 || i >= 868 ? 1 : i < 356 ? 0.25 : 2;
+            double Input(int i) => Amplitude(i) * Math.Sin(2 * Math.PI * i / 16);
             var rate = new SamplingRate { SyncCode = 4 };
             var data = new SyncOscillogramData
             {
                 MonitoredFrequency = 4,
                 SeriesNames = new List<string> { "IN", "OUT" },
-                ChannelsData = new[] { 1.0, 0.25 }.Select(gain => Enumerable.Range(0, 1024)
-                    .Select(i => new DataPoint { Time = i * 0.001, Value = gain * Math.Sin(2 * Math.PI * i / 16) }).ToArray()).ToArray()
+                ChannelsData = new[] { Samples(1024, 1000, Input), Samples(1024, 1000, i => Gain(i) * Input(i)) }
             };
 
             var oscillogram = new SyncOscillogram(data, new[] { new SamplingRate { SyncCode = 1 }, rate });
@@ -140,16 +192,26 @@
             Assert.Equal(data.ChannelsData[1].Select(p => p.Value), oscillogram.ChannelsData[1].YValues);
 
             oscillogram.SelectedInputSignal = 0;
-            oscillogram.SelectedOutputSignal = 1;
-            oscillogram.UpdateResponses(100, 256);
-            Assert.Equal(128, oscillogram.BodeMagnitude.Count);
-            Assert.Equal(62.5, oscillogram.BodeMagnitude.XValues[16], 9);
-            Assert.Equal(20 * Math.Log10(0.25), oscillogram.BodeMagnitude.YValues[16], 6);
-
-            // One channel alone gives its one-sided spectrum: the tone's amplitude in its bin.
-            oscillogram.SelectedOutputSignal = 0;
-            oscillogram.UpdateResponses(100, 256);
-            Assert.Equal(1, oscillogram.BodeMagnitude.YValues[16], 9);
+
+            void CheckSlice(int start, int length, double amplitude, double gain)
+            {
+                var bin = length / 16;
+                oscillogram.SelectedOutputSignal = 1;
+                oscillogram.UpdateResponses(start, length);
+                Assert.Equal(length / 2, oscillogram.BodeMagnitude.Count);
+                Assert.Equal(62.5, oscillogram.BodeMagnitude.XValues[bin], 9);
+                Assert.Equal(20 * Math.Log10(gain), oscillogram.BodeMagnitude.YValues[bin], 6);
+
+                // One channel alone gives its one-sided spectrum: the tone's amplitude in its bin.
+                oscillogram.SelectedOutputSignal = 0;
+                oscillogram.UpdateResponses(start, length);
+                Assert.Equal(amplitude, oscillogram.BodeMagnitude.YValues[bin], 9);
+            }
+
+            CheckSlice(100, 256, 1, 0.25);
+            CheckSlice(356, 512, 3, 2);
+            // Nothing of the longer slice is left when the first one is chosen again.
+            CheckSlice(100, 256, 1, 0.25);
 
             // Saved with a sync code no rate has, the sheet names 0 Hz; a failed save reaches the
             // caller.
@@ -188,17 +250,37 @@
                 TriggerSource = new TriggerSource { Source = source, Value = 2 }
             }), signals);
 
-            var rising = Recorded(1, signals[0], 100, 530);
+            // The sources at the time of recording: the same indices, but other objects and names.
+            var sources = new[] { Signal(5, "Speed before", false), Signal(7, "DIN before", true) };
+
+            var rising = Recorded(1, sources[0], 100, 530);
             Assert.Same(signals[0], rising.TriggerSource.Source);
             Assert.Equal(2, rising.TriggerSource.Value);
             Assert.Equal("Rising edge of Speed at 50 rpm, position 512", rising.GetName(logicSignals));
             Assert.True(rising.NeedToVisualize);
 
-            var falling = Recorded(2, signals[1], 3, 2047);
+            var falling = Recorded(2, sources[1], 3, 2047);
+            Assert.Same(signals[1], falling.TriggerSource.Source);
             Assert.Equal("Falling edge of DIN3, position 512", falling.GetName(logicSignals));
-            // A position at either end of the buffer is not marked, nor any trigger but an edge.
             Assert.False(falling.NeedToVisualize);
-            Assert.False(Recorded(3, signals[0], 0, 530).NeedToVisualize);
+
+            // Either edge goes with either kind of source.
+            Assert.Equal("Rising edge of DIN2, position 512", Recorded(1, sources[1], 2, 530).GetName(logicSignals));
+            Assert.Equal("Falling edge of Speed at 120 rpm, position 512", Recorded(2, sources[0], 240, 530).GetName(logicSignals));
+
+            // An edge inside the buffer is marked. A position at either end of the buffer is not,
+            // nor any trigger but an edge.
+            foreach (var source in sources)
+            {
+                foreach (var edge in new[] { 1, 2 })
+                {
+                    Assert.True(Recorded(edge, source, 2, 530).NeedToVisualize);
+                    Assert.False(Recorded(edge, source, 2, 0).NeedToVisualize);
+                    Assert.False(Recorded(edge, source, 2, 2047).NeedToVisualize);
+                }
+                Assert.False(Recorded(0, source, 0, 530).NeedToVisualize);
+                Assert.False(Recorded(3, source, 0, 530).NeedToVisualize);
+            }
 
             // A source that is no longer among the signals still names a trigger that needs none.
             Assert.Equal("No trigger", Recorded(0, Signal(9, "Gone", false), 0, 530).GetName(logicSignals));
@@ -219,10 +301,13 @@
             };
         }
 
-        [Fact]
-        public void StatusSynchronizer_SetsEachStatusFromItsBitOfTheParameterWithItsIndex()
-        {
-            // 0x8005 sets bits 0, 2 and 15; the signed -2 (0xFFFE) all bits but 0.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatusSynchronizer_SetsEachStatusFromItsBitOfTheParameterWithItsIndex(bool before)
+        {
+            // 0x8005 sets bits 0, 2 and 15; the signed -2 (0xFFFE) all bits but 0. All statuses
+            // start alike, once off and once on, so that bits are seen both to set and to clear.
             var drive = DispatchProxy.Create<IDrive, StatusDrive>();
             var fake = (StatusDrive)(object)drive;
             fake.Parameters = new[]
@@ -231,7 +316,7 @@
                 new Parameter { IndexSW = 0x31, MinValue = -32768, MaxValue = 32767, Value = -2 }
             };
             var bits = new[] { (0x30, 0), (0x30, 1), (0x30, 2), (0x30, 15), (0x31, 0), (0x31, 1), (0x31, 15), (0x32, 0) };
-            fake.Statuses = bits.Select(b => new Status { IndexSW = (byte)b.Item1, BitNumber = b.Item2, Value = b.Item1 == 0x32 }).ToArray();
+            fake.Statuses = bits.Select(b => new Status { IndexSW = (byte)b.Item1, BitNumber = b.Item2, Value = before }).ToArray();
 
             var synchronizer = new StatusSynchronizer(drive);
             using var synchronized = new ManualResetEventSlim();
@@ -241,7 +326,7 @@
             synchronizer.Stop();
 
             // A status whose word no parameter holds keeps its value.
-            Assert.Equal(new[] { true, false, true, true, false, true, true, true }, fake.Statuses.Select(s => s.Value));
+            Assert.Equal(new[] { true, false, true, true, false, true, true, before }, fake.Statuses.Select(s => s.Value));
         }
     }
 }
